A sound generator build that runs on the worker thread cannot be called off. Once it has started, it always goes through to compiling the script and initializing the modules, even when the caller no longer wants the result, for example because the sound has been changed again. That wastes a full compile and lets an outdated generator be set up in the modules.

Let the caller of a background build cancel it. A canceled build should stop at the next safe point, leave the modules without a new generator, and still report back once, recognizably as canceled. Builds nobody cancels must behave as today.

The threaded build is driven by a `CreateContext`: the caller sets `SoundModule` and `OnFinish`, and the worker fills `SoundGenerator` and `Same`, or `Exception`. Information flows only outward once the worker runs. The object has no member through which the caller could say that the result is no longer wanted, and the build never checks for such a request while it is under way.

The cost sits in `CreateSoundGeneratorFromScript`. When the script matches the current generator it returns a clone, and otherwise it creates a `CompilerScript` and compiles. Afterwards `CreateSoundGenerator` calls `InitializeGeneratorAndModules` for any generator that is not null. That last step probably also tells the modules about their new generator, so an unwanted build does more than burn time: it leaves its mark on the modules. A caller can ignore the result in `OnFinish`, but by then both things have happened.

I want a cooperative cancel: a method on the context sets a flag, and the build looks at it between steps. Aborting the thread would be the blunt alternative. It could hit in the middle of the module walk or of the initialization and leave modules half informed, and it could also prevent the `OnFinish` call that callers wait for. A flag read only at chosen points avoids both.

Three points are worth a check. The first is before the modules are asked anything, because a worker may get going well after the caller has changed its mind. The second is right before the compile, once the clone shortcut has been ruled out. The third is after the generator exists and before it is initialized. That one matters most for correctness, since it is the last moment at which the modules have not been given the new generator. It also covers the clone path, which never reaches the second check. From the start of initialization the build runs to the end, so the modules never see half of it.

I keep the request and the outcome apart. If `Cancel` arrives while initialization is already running, the generator is finished and valid, and calling that build canceled would be wrong. So `Cancel` only sets `CancelRequested`, and `StopRequested` sets `Canceled` at the moment the build obeys. In `OnFinish`, `Canceled` being true then reliably means that no generator was set up. The request flag is volatile because one thread writes it and another reads it; `Canceled` is written by the worker before it calls `OnFinish` itself.

The existing entry points have to stay as they are. `SoundModule` calls `CreateSoundGeneratorFromScript` and `InitializeGeneratorAndModules` on its own instance, and the tests use the overload with the module and `out same`. I therefore hand the context to the instance through a private field instead of a new parameter. Where the field is null, `StopRequested` returns false, so those callers can never get a null caused by canceling. The two-argument overload forwards with a null context and returns what it returns today.

Take a context whose caller loses interest while the script is being generated, with a script that differs from the current one. Under the present lines the script is compiled, the generator is initialized, and `OnFinish` receives a non-null `SoundGenerator` with `Same` false. With the new lines and a call to `Cancel` at that moment, the check before `new CompilerScript()` returns null, the check after it returns again, and `OnFinish` receives `SoundGenerator` null, `Same` false, `Exception` null and `Canceled` true.

The second example is the unchanged script. There `same` becomes true and a clone comes back, and today it is initialized. If `Cancel` comes in before the third check, the clone is dropped. I reset `same` to false in that branch, because a null generator together with a `Same` of true would tell the callback that the code is unchanged while giving it nothing to use.

Some limits remain. A compile that is already running is not interrupted; the request takes effect when it returns. If that compile throws, the exception is reported as before and `Canceled` stays false, since hiding a script error behind a cancel would be worse than reporting it late. The request is also never cleared, so a canceled context cannot serve a second build, and its comment has to say so. `MultiSoundModule` creates a new context for its call, which fits. When it should call `Cancel` is a separate decision.

A test should pin down that a context canceled before the start calls `OnFinish` exactly once with `Canceled` true and no generator, that a context nobody cancels still delivers its generator with `Canceled` false, and that calling `Cancel` from inside `OnFinish` after a successful build leaves `Canceled` false. The comment at the `OnFinish` call names only success and exception, so it needs the third case as well.

@@ -23,6 +23,9 @@
         public List<ClassScript> Mono;
         public List<ClassScript> Poly;
 
+        // Only set for a build on the worker thread; null means the build can not be canceled.
+        private CreateContext Context;
+
         /// <summary>
         /// Mono scripts come first in the combined list, so the Vars and Init sections of the
         /// generated class follow that order.
@@ -102,6 +105,10 @@
             if (same)
                 return soundModule.SoundGenerator.Clone();
 
+            // Compiling is the expensive part, so a canceled build stops before it.
+            if (StopRequested())
+                return null;
+
             var compilerScript = new CompilerScript();
             var result = compilerScript.Compile(scriptBuilder.ToString());
             // Any compiler error message aborts the build with an exception carrying those
@@ -131,17 +138,44 @@
             }
         }
 
+        /// <summary>
+        /// True if the caller canceled this build. Canceled is set here, at the moment the build
+        /// obeys, so a request that comes too late does not mark a finished build as canceled.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (Context == null || !Context.CancelRequested)
+                return false;
+            Context.Canceled = true;
+            return true;
+        }
+
         public static ISoundGenerator CreateSoundGenerator(SoundModule soundModule, out bool same)
+        {
+            return CreateSoundGenerator(soundModule, null, out same);
+        }
+
+        private static ISoundGenerator CreateSoundGenerator(SoundModule soundModule, CreateContext createContext, out bool same)
         {
             same = false;
             ISoundGenerator soundGenerator = null;
             // A fresh instance per build keeps ActiveModules, Mono and Poly from leaking between
             // builds.
             var self = new MonoPolyModules();
+            self.Context = createContext;
+
+            if (self.StopRequested())
+                return null;
 
             if (self.SetScriptClassesModulesAndSetState(soundModule))
             {
                 soundGenerator = self.CreateSoundGeneratorFromScript(soundModule, out same);
+                // Last chance to stop: once the initialization has started, it runs to its end.
+                if (self.StopRequested())
+                {
+                    same = false;
+                    return null;
+                }
                 if (soundGenerator != null)
                     self.InitializeGeneratorAndModules(soundModule, soundGenerator);
             }
@@ -152,7 +186,8 @@
 
         /// <summary>
         /// The caller sets SoundModule and OnFinish; the worker thread fills SoundGenerator and
-        /// Same, or Exception if the build threw.
+        /// Same, or Exception if the build threw, or Canceled if it stopped because of Cancel.
+        /// A cancel request is never cleared, so a canceled context can not be used again.
         /// </summary>
         public class CreateContext
         {
@@ -161,6 +196,24 @@
             public ISoundGenerator  SoundGenerator;
             public bool             Same;
             public Exception        Exception;
+
+            // Written by the caller's thread and read by the worker thread.
+            internal volatile bool  CancelRequested;
+
+            /// <summary>
+            /// True if the build was given up; SoundGenerator is null then and the modules were
+            /// not initialized with a new generator.
+            /// </summary>
+            public bool Canceled { get; internal set; }
+
+            /// <summary>
+            /// Asks the build to stop before its next step; can be called from any thread. A
+            /// running compile is not interrupted, and OnFinish is called in any case.
+            /// </summary>
+            public void Cancel()
+            {
+                CancelRequested = true;
+            }
         }
 
         private static void ThreadGenerateFunction(Object obj)
@@ -168,13 +221,14 @@
             var createContext = (CreateContext)obj;
             try
             {
-                createContext.SoundGenerator = CreateSoundGenerator(createContext.SoundModule, out createContext.Same);
+                createContext.SoundGenerator = CreateSoundGenerator(createContext.SoundModule, createContext, out createContext.Same);
             }
             catch(Exception e)
             {
                 createContext.Exception = e;
             }
-            // OnFinish runs on the worker thread, both after success and after an exception.
+            // OnFinish runs on the worker thread, after success, after an exception and after a
+            // cancel.
             createContext.OnFinish(createContext);
         }
 
